The basic attack's projectile can only fly in a dead straight line. Its tilt is set once before launch, and designers can change the speed but not the path. We want lobbed shots: an inspector setting, `arcHeight`, for how high the shot peaks, and `arcFullDistance`, the flight distance needed to reach that full height, so shots at close targets stay flatter. The projectile should tilt along its curve and still land on the target's center. Arrival time and the defensive tap window must not shift. Attacks that leave `arcHeight` at its zero default must play exactly as today.

The flight today is one speed-based HOTween on the projectile's `position`, from wherever the root stands to the target's center lowered by the sprite's local y offset. Just before launch the sprite's local rotation is set from a single `Atan2` between its world position and the target center, and the launch code never touches it again. That gives a straight shot with a fixed tilt. The only flight knob is `projectileSpeed`, which changes how long the shot takes but not its shape.

A lob has two parts: a height that rises and falls over the flight, and a tilt that follows it. The constraint is timing. The star sound delay is estimated as distance over speed, and the block window opens at distance over speed minus `ActionEffect.DEFENSE_TIME`. Both rely on the tween being a straight, speed-based move. If I bend the path the tween itself follows, its length changes and both estimates go wrong.

So I leave the tween alone and lift only the sprite, which is a child of the moving root. The root still travels in a straight line at the same speed, so arrival time and block window depend on the same distance as before. The root is also what goes into the battle's sort list, so depth ordering probably keeps treating the shot as being at its ground position, which is what a lob should look like.

The alternative the code suggests is a curved path plugin or a second tween on the sprite. A curved path on the root breaks the timing as described. A second tween has to match the easing and duration of the first, and gives two things to stop when the effect is reset. Reading progress from the root's actual position avoids that: whatever easing the tween uses, the fraction of distance covered is the right parameter for the curve.

For the shape I use a parabola: the lift is four times the peak times progress times one minus progress. It is zero at both ends and equals the peak halfway. Its slope is four times the peak times one minus twice the progress, and adding that to the aim vector's y gives the direction of travel. With a zero peak the slope vanishes and the angle is the same `Atan2` as today.

Take a level shot of 200 units at speed 400, with the sprite's offset ignored. Today it flies at 0 degrees for half a second. With `arcHeight` at 60 and `arcFullDistance` at 300, the peak is 60 times 200/300, which is 40. The sprite leaves tilted about 38.7 degrees upward, is lifted 30 units after a quarter of the distance and 40 at the midpoint where it is level, and arrives tilted about 38.7 degrees downward. The flight is still half a second.

At 400 units the reach is clamped to one, so the peak is the full 60, the launch tilt is about 31 degrees, and the flight takes one second, as it does now. Without the distance scaling, the 200-unit shot would peak at 60 as well and leave at about 50 degrees, and nearer targets would look worse still. That is why the second setting is worth having. Setting it to zero or below turns the scaling off.

The sprite's local y is part of the end point calculation, and today that expression appears three times, each reading the live `localPosition.y`. Once the sprite is lifted during flight, a live read is no longer a safe source. I save the rest position at the start of `Play`, before the first estimate, and derive the end point from that in one place. The path is then fixed once at launch, and the tween, the arc and the block window all use the same start, end and length. The sound estimate still computes its own distance earlier, as it does now, because the target may shift before launch.

For the per-frame work I considered a tween update callback, but a callback keeps firing for as long as the tween lives, even after the effect has let go of its projectile. A small coroutine guarded by an in-flight flag is easier to reason about: it checks the flag before touching the projectile and stops by itself once the flag drops. It is started only when the computed peak is above zero, so a straight shot has no extra work per frame.

The projectile is pooled, so a lifted sprite must never go back into the pool. On a normal arrival the lift is already close to zero, but a reset halfway through the flight would leave the sprite 40 units up, and the next user of that object would probably read the wrong offset. Ending the flight therefore puts the sprite back to its rest position, and I call it both on arrival and at the top of the cleanup in `Reset`. It does nothing when no flight is running, which covers a reset before launch, when there may be no saved rest position at all.

Some inputs need a defined answer. A flight of zero length would divide by zero when working out progress, so its peak is forced to zero and the arc never starts. A negative `arcHeight` is treated as zero rather than as a dip below the line. A very short flight still gets a negative block start time and the same shortened window, since that formula is only fed from the stored length.

The angle is still written as a local rotation, as the present code does. If the root is mirrored, the arc's tilt is mirrored in the same way the existing aim is, so I am not changing that convention here. It does deserve a look in the editor with a flipped caster once a prefab actually uses a lob.

Existing prefabs and scenes have no value for the new fields, so they take the defaults, and an `arcHeight` of zero means a straight shot. The enemy tests build this effect with only the projectile and impact prefabs set and with the sprite child at a zero offset, so they stay on the straight path. For them the end point is simply the target center, as it is now.

A test should pin down four things. With the default height, the sprite's local position never moves and its rotation stays at the launch angle. With a lob, the local y at the midpoint equals the scaled peak and the tilt crosses level there for a level shot. The block window opens at the same elapsed time with and without a lob. Finally, a reset in mid-flight leaves the sprite at its rest position. The HOTween timing itself needs a running scene, so that part is probably best checked in play mode.

@@ -1,6 +1,7 @@
 /*
  * Plays a ranged attack: the caster's animation launches a pooled projectile at frame 23, and a
- * speed-based tween moves it to the target's center. A defensive tap-star window is timed to close
+ * speed-based tween moves it to the target's center. With an arcHeight the sprite is lobbed above
+ * that straight path without changing the flight time. A defensive tap-star window is timed to close
  * when the projectile arrives. On arrival it spawns an impact effect and hits the target, and
  * DefenseDown may follow. Init takes the projectile, tap star and target marker from the pool, and
  * Reset returns them.
@@ -22,6 +23,16 @@
 	public int numTurns = 3;
 	public float projectileSpeed = 400;
 
+	/// <summary>
+	/// Peak height of the flight above the straight line to the target. Zero flies straight.
+	/// </summary>
+	public float arcHeight = 0f;
+	/// <summary>
+	/// Flight distance at which the arc reaches arcHeight. Shorter flights peak lower in
+	/// proportion. Zero always uses the full height.
+	/// </summary>
+	public float arcFullDistance = 300f;
+
 	public AudioClip attackSound;
 	public float attackSoundDelay = 0.4f;
 
@@ -33,6 +44,16 @@
 	private SortableTk2dSprite projectile;
 	private TapStar tapStar;
 	private ProjectileTarget projectileTarget;
+
+	// The sprite's own offset inside the projectile, saved before the arc moves it.
+	private Vector3 _spriteRestPosition;
+	// Path of the current flight, fixed at launch by PrepareFlight.
+	private Vector3 _flightStart;
+	private Vector3 _flightEnd;
+	private Vector3 _flightAim;
+	private float _flightLength;
+	private float _flightArcHeight;
+	private bool _inFlight;
 
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
@@ -57,13 +78,37 @@
 		projectileTarget = ObjectPool.instance.GetObjectByComponent<ProjectileTarget>("Projectile_Target");
 	}
 
+	/// <summary>
+	/// Where the projectile's root must end up for its sprite to sit on the target's center.
+	/// </summary>
+	private Vector3 GetFlightEnd()
+	{
+		return _target.center - new Vector3(0, _spriteRestPosition.y, 0);
+	}
+
+	/// <summary>
+	/// Fixes the path of the coming flight, so the tween, the arc and the block window share it.
+	/// </summary>
+	private void PrepareFlight()
+	{
+		_flightStart = projectile.transform.position;
+		_flightEnd = GetFlightEnd();
+		_flightLength = Vector3.Distance(_flightStart, _flightEnd);
+		_flightAim = _target.center - projectile.sprite.transform.position;
+
+		float reach = arcFullDistance > 0f ? Mathf.Clamp01(_flightLength / arcFullDistance) : 1f;
+		// A flight without length has no progress to follow, so it gets no arc.
+		_flightArcHeight = _flightLength > 0f ? Mathf.Max(0f, arcHeight) * reach : 0f;
+	}
+
 	public override IEnumerator Play()
 	{
 		// estimate the time to hit and show the star about that time
 		float timeToHit = 23 * _caster.animator.GetClipByName(_shieldedBC.isShielded? "attack_shield": "attack").anim.frameDuration;
+		_spriteRestPosition = projectile.sprite.transform.localPosition;
 		// Adds flight time as distance over speed. For example, 200 units at a speed of 400 adds
 		// 0.5s, which the star-appear sound delay then uses.
-		timeToHit += (Vector3.Distance(projectile.transform.position, _target.center - new Vector3(0, projectile.sprite.transform.localPosition.y, 0)) / projectileSpeed);
+		timeToHit += (Vector3.Distance(projectile.transform.position, GetFlightEnd()) / projectileSpeed);
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset, 128, GFAudioManager.SFX_GROUP);
 		
 		// show target
@@ -82,12 +127,9 @@
 			yield return null;
 		}
 
-		// rotate the projectile to face the target before it launched
-		Vector3 targetCenter = _target.center;
-		// Aims the sprite from its current world position to the target center, converting radians
-		// to the z rotation in degrees.
-		float angle = Mathf.Atan2(targetCenter.y - projectile.sprite.transform.position.y, targetCenter.x - projectile.sprite.transform.position.x);
-		projectile.sprite.transform.localRotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+		// fix the path and rotate the projectile along its start before it is launched
+		PrepareFlight();
+		PoseSprite(0f);
 		
 		// set sorting
 		projectile.sortingOrder = _caster.animator.sortingOrder;
@@ -99,13 +141,18 @@
 		
 		// SpeedBased makes the tween length equal to distance / projectileSpeed, which matches the
 		// estimate used for the star timing above.
-		Tweener tween = HOTween.To(projectile.transform, projectileSpeed, new TweenParms().Prop("position", _target.center - new Vector3(0, projectile.sprite.transform.localPosition.y, 0)).SpeedBased());
+		Tweener tween = HOTween.To(projectile.transform, projectileSpeed, new TweenParms().Prop("position", _flightEnd).SpeedBased());
+		_inFlight = true;
+		if (_flightArcHeight > 0f)
+		{
+			// The tween still moves the root in a straight line; only the sprite is lifted.
+			StartCoroutine(FollowArc());
+		}
 		
 		// do bonus hit
-		float distance = Vector3.Distance(projectile.transform.position, _target.center - new Vector3(0, projectile.sprite.transform.localPosition.y, 0));
 		// For a very short flight this value is negative, so the wait loop ends at once and the
 		// overflow shrinks the window.
-		float blockStartTime = (distance / projectileSpeed) - ActionEffect.DEFENSE_TIME;
+		float blockStartTime = (_flightLength / projectileSpeed) - ActionEffect.DEFENSE_TIME;
 		while (tween.elapsed < blockStartTime)
 		{
 			yield return null;
@@ -121,6 +168,7 @@
 		}
 		
 		yield return StartCoroutine(tween.WaitForCompletion());
+		EndFlight();
 		projectile.gameObject.SetActive(false);
 
 		Transform projectileFX = ObjectPool.instance.GetObjectForType(projectileFXPrefab.name).transform;
@@ -147,10 +195,51 @@
 		yield return new WaitForSeconds(0.5f); // hold for half a second
 	}
 
+	/// <summary>
+	/// Lifts and tilts the sprite for a flight progress from 0 (launch) to 1 (arrival).
+	/// </summary>
+	private void PoseSprite(float progress)
+	{
+		// A parabola that is zero at both ends and peaks at _flightArcHeight halfway.
+		float height = 4f * _flightArcHeight * progress * (1f - progress);
+		projectile.sprite.transform.localPosition = _spriteRestPosition + new Vector3(0, height, 0);
+
+		// The parabola's slope bends the straight aim; without an arc only the aim remains.
+		float slope = 4f * _flightArcHeight * (1f - 2f * progress);
+		float angle = Mathf.Atan2(_flightAim.y + slope, _flightAim.x);
+		projectile.sprite.transform.localRotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+	}
+
+	private IEnumerator FollowArc()
+	{
+		while (_inFlight)
+		{
+			// Progress comes from the distance covered, so it holds for any easing of the tween.
+			float covered = Vector3.Distance(_flightStart, projectile.transform.position);
+			PoseSprite(Mathf.Clamp01(covered / _flightLength));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the arc and puts the sprite back in place. Does nothing when no flight is running.
+	/// </summary>
+	private void EndFlight()
+	{
+		if (_inFlight)
+		{
+			_inFlight = false;
+			projectile.sprite.transform.localPosition = _spriteRestPosition;
+		}
+	}
+
 	protected override void Reset()
 	{
 		base.Reset();
 		
+		// An interrupted flight must not return a lifted sprite to the pool.
+		EndFlight();
+
 		// The projectile must leave the sort list before it is pooled.
 		_battleController.sortManager.sortList.Remove(projectile);
 		ObjectPool.PoolObject2(projectile.gameObject, false);
